While a finger is held on the main menu, the panel follows it freely in every direction, even toward pages that the release will refuse. Examples are dragging right on the settings page, left on the last stage, sideways on a level grid, vertically on home, or down on a locked stage. The panel shows the neighbouring content and then springs back, which looks like a page change that fails. The drag should resist swipes that lead nowhere and keep its normal feel for swipes that open a page. It must use exactly the rules the release already applies.

During a press, once the pointer is more than 5 pixels from the press point and an axis is locked, the panel moves by 0.3 of the pointer's per-frame movement along that axis. This happens on every page and in both directions. Whether the swipe can lead anywhere is decided only on release, inside four branches of the release handler. Those branches hold the whole rule set. Horizontal swipes step through the enum between SettingUI and StageThree, clamped at both ends, and are ignored on pages above StageThree. An upward swipe steps down by 3 only from a level grid. A downward swipe steps up by 3 only from a stage page, and only when PlayerData.UnlockStage is at least the page's enum value minus one.

Because the hold phase never consults those rules, the panel happily slides toward pages the release will refuse. Dragging left on StageThree pulls content past its edge. Dragging sideways on a level grid shows part of the neighbouring grid, since each grid shares its stage's x and the stages sit 750 units apart. Dragging down on a locked stage shows its level grid. Dragging vertically on home or settings shows empty space. In every case the release keeps the page, the easing pulls the panel back, and the user has watched what looks like a failed page change.

The root cause is structural. The question "where does this swipe lead?" is answered only inside the release branches. Nothing else can ask it, so the hold phase cannot tell a useful swipe from a dead one. I want that question answered in one place and asked by both phases. Then the feel of the drag and the outcome of the release cannot drift apart.

I considered two alternatives. The hold phase could clamp the panel against the extents of the position table. That would handle the outer edges but not the unlock rule or the rule that level grids ignore horizontal swipes, so it would be a second, weaker copy of the rules. Stopping the drag entirely for dead swipes would also be easy, but it makes the menu feel frozen under the finger. A damped follow still gives feedback that the touch registered while signalling that nothing lies that way. I keep the existing 0.3 as the normal follow share and use 0.1 for the damped one. Both become named constants next to the slide state, so the two values sit together.

The new helper takes the locked axis and a sign, where +1 means right or up and -1 means left or down. It returns the page that swipe would open, or the current page when it would change nothing. The horizontal rule uses Mathf.Max against horizontalSlideDownlimit and Mathf.Min against horizontalSlideUplimit. This is the same as the old clamp branches, because "current − 1 below the lower limit gives the lower limit" is exactly a maximum, and the mirror case is exactly a minimum. The vertical conditions copy the old comparisons word for word, including the UnlockStage check against the page's enum value minus one. With SlideDirection.None the helper returns the current page.

The release handler shrinks to one decision. It measures the offset from the press point along the locked axis and requires its absolute value to exceed 80, which matches the old strict > 80 and < -80 tests. It asks the helper for the target, and only when the target differs does it assign CurrentPanelType, call reset and play the click sound. The old clamp branches assigned the same page again, which the setter ignores because it compares against lastPanelType. They then called reset, which does nothing outside the three level grids, and played no sound. Skipping all of that when the target equals the current page therefore behaves identically. The SectionPanelList loop, the switch after it and the final isDrag = true stay as they are.

One order changes slightly. The old horizontal branches played the sound before reset, and the new path calls reset first. A horizontal target is never a level grid, so reset does nothing there, and both calls happen in the same frame anyway. Vertical changes already used reset-then-sound, so that order is kept.

For the hold phase I take the sign from the offset since the press, not from the per-frame delta. The release judges by that same offset, so the damping should follow which side of the press point the finger is on. If a user drags left from StageOne and then drifts back a little, the panel keeps following at the full share as long as the finger is still left of the press point. A swipe that will open StageTwo should never feel resisted. An offset of exactly zero on the locked axis counts as +1. This can only happen after the finger returns to the press line, and either answer is harmless there.

As a first example, take StageThree and a finger moving left 20 pixels per frame for five frames. Today each frame moves the panel 6 units, 30 in total, toward empty space. The release then clamps back to StageThree with no sound, and the easing returns the panel. With the helper, the target for sign -1 is Min(StageThree + 1, StageThree), which is StageThree itself. So the damped share applies, each frame moves 2 units, 10 in total, and the release again keeps the page. On StageOne with the same gesture, the target is StageTwo. Each frame still moves 6 units, and the release opens StageTwo with the click, exactly as today.

As a second example, take StageTwo with a downward drag while UnlockStage is below StageTwo's enum value minus one. Today a 20-pixel frame moves the panel 6 units down toward the locked level grid. Once UnlockStage reaches that bound, the target becomes StageTwo + 3, which is StageTwoLevels, and the full share returns. This matches the moment the release starts accepting the swipe.

Some edge cases need checking. The hold branch only computes the follow share after slideDirection has been set just above it, so None never reaches that computation. A release with no locked axis falls through to the helper's default and keeps the page. The helper reads PlayerData.Instance.UnlockStage on every held frame of a downward drag on a stage page. That is probably a plain property read, and the release already read it. IsAllowDrag still short-circuits everything, and the easing after release is untouched.

Several comments become false and need mending. The class header now says the drag is damped when the swipe cannot open another page. The doc on mouseMoveForMobile notes that hold and release share the helper. The comment that described the 0.3 follow is updated to name both shares, with 6 and 2 units for a 20-pixel frame. The per-branch comments about clamps, level grids and the unlock bound move into the helper, next to the rules they describe.

A test should pin the helper's answers for every page in both directions on both axes. It must agree with the old release behaviour: clamps at SettingUI and StageThree, no horizontal movement from level grids, upward swipes only from grids, and downward swipes gated by UnlockStage. It should also confirm that a 100-pixel horizontal drag on StageThree moves the panel by 10 units instead of 30, that the same drag on StageOne still moves it by 30 and opens StageTwo with the sound, and that an 80-pixel release still changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu as one large panel that slides between pages: a horizontal row from the
  * settings page through home to three stage pages, with a level-grid page below each stage. Update
- * reads the pointer each frame and drags mainPanelRT along the first axis it moves on. On release
+ * reads the pointer each frame and drags mainPanelRT along the first axis it moves on, damped when
+ * that swipe cannot open another page. On release
  * it picks the neighbouring page, and setting CurrentPanelType switches the module objects and the
  * page indicator. isDrag then lets the panel ease toward that page's fixed position. GotoUIPanel
  * and the Escape key change pages by code, RefreshUnLockState fills stage cards and lock images
@@ -85,6 +86,12 @@
     /// press.
     /// </summary>
     private SlideDirection slideDirection;
+    /// <summary>
+    /// Share of the pointer's per-frame movement that the panel follows while dragged: the full
+    /// share toward a page a release would open, the reduced share toward one it would not.
+    /// </summary>
+    private const float dragFollowFactor = 0.3f;
+    private const float resistedDragFollowFactor = 0.1f;
 
     /// <summary>
     /// Enum bounds set in Awake: horizontal swipes work from SettingUI up to StageThree, and the
@@ -324,7 +331,9 @@
 
     /// <summary>
     /// Follows one pointer through the press, hold and release phases of mouse button 0, which
-    /// Unity also raises for the first touch by default.
+    /// Unity also raises for the first touch by default. Hold and release both ask
+    /// getSwipeTargetPanel where the swipe leads, so the resistance while dragging matches the
+    /// release.
     /// </summary>
     private void mouseMoveForMobile()
     {
@@ -365,17 +374,21 @@
                     }
                 }
 
+                // The panel follows at dragFollowFactor of the pointer's per-frame movement, so a
+                // 20-pixel frame moves it 6 units; z is forced to 0. On the side of the press point
+                // where a release would change nothing, it follows at resistedDragFollowFactor,
+                // 2 units for the same frame.
+                float dragOffset = slideDirection == SlideDirection.Horizontal ? currentVec.x - startVec.x : currentVec.y - startVec.y;
+                float followFactor = getSwipeTargetPanel(slideDirection, dragOffset >= 0 ? 1 : -1) == CurrentPanelType ? resistedDragFollowFactor : dragFollowFactor;
                 switch (slideDirection)
                 {
-                    // The panel follows at 0.3 of the pointer's per-frame movement, so a 20-pixel
-                    // frame moves it 6 units; z is forced to 0.
                     case SlideDirection.Horizontal:
                         float horizontalOffset = currentVec.x - lastVec.x;
-                        mainPanelRT.localPosition = new Vector3(mainPanelRT.localPosition.x + 0.3f * horizontalOffset, mainPanelRT.localPosition.y, 0);
+                        mainPanelRT.localPosition = new Vector3(mainPanelRT.localPosition.x + followFactor * horizontalOffset, mainPanelRT.localPosition.y, 0);
                         break;
                     case SlideDirection.Vertical:
                         float verticalOffset = currentVec.y - lastVec.y;
-                        mainPanelRT.localPosition = new Vector3(mainPanelRT.localPosition.x, mainPanelRT.localPosition.y + 0.3f * verticalOffset, 0);
+                        mainPanelRT.localPosition = new Vector3(mainPanelRT.localPosition.x, mainPanelRT.localPosition.y + followFactor * verticalOffset, 0);
                         break;
                     default:
                         break;
@@ -384,67 +397,21 @@
             }
         }
 
-        // A release changes page only past 80 pixels from the press along the locked axis.
-        // Otherwise the page stays, and the easing below pulls the panel back.
+        // A release changes page only past 80 pixels from the press along the locked axis, and
+        // only when getSwipeTargetPanel names another page for that swipe. Otherwise the page
+        // stays, no sound plays, and the easing below pulls the panel back.
         if (Input.GetMouseButtonUp(0))
         {
-            float releaseX = Input.mousePosition.x;
-            // Dragging right steps to the previous enum page, clamped at SettingUI. The clamp
-            // branch plays no sound because the page does not change. Pages above StageThree, the
-            // level grids, ignore horizontal swipes.
-            if (slideDirection == SlideDirection.Horizontal && releaseX - startVec.x > 80 && (int)CurrentPanelType <= horizontalSlideUplimit)
-            {
-                if ((int)CurrentPanelType - 1 < horizontalSlideDownlimit)
-                {
-                    CurrentPanelType = (UIPanelType)horizontalSlideDownlimit;
-                }
-                else
-                {
-                    CurrentPanelType = CurrentPanelType - 1;
-                    MusicManager.Instance.ButtonClickAudio(0, null, 1f);
-                }
-                reset();
-            }
-            else if (slideDirection == SlideDirection.Horizontal && releaseX - startVec.x < -80 && (int)CurrentPanelType <= horizontalSlideUplimit)
-            {
-                // Mirror case: dragging left steps to the next enum page, clamped at StageThree.
-                if ((int)CurrentPanelType + 1 > horizontalSlideUplimit)
-                {
-                    CurrentPanelType = (UIPanelType)horizontalSlideUplimit;
-                }
-                else
-                {
-                    CurrentPanelType = CurrentPanelType + 1;
-                    MusicManager.Instance.ButtonClickAudio(0, null, 1f);
-                }
-                reset();
-            }
-
-            float releaseY = Input.mousePosition.y;
-            // Dragging up from a level grid steps the enum value down by 3. An upward swipe on any
-            // other page does nothing.
-            if (slideDirection == SlideDirection.Vertical && releaseY - startVec.y > 80)
-            {
-                if ((int)CurrentPanelType >= verticalSlideDownlimit && (int)CurrentPanelType <= verticalSlideUplimit)
-                {
-                    CurrentPanelType = CurrentPanelType - 3;
+            float releaseOffset = slideDirection == SlideDirection.Horizontal ? Input.mousePosition.x - startVec.x : Input.mousePosition.y - startVec.y;
+            if (Mathf.Abs(releaseOffset) > 80)
+            {
+                UIPanelType targetPanelType = getSwipeTargetPanel(slideDirection, releaseOffset > 0 ? 1 : -1);
+                if (targetPanelType != CurrentPanelType)
+                {
+                    CurrentPanelType = targetPanelType;
                     reset();
                     MusicManager.Instance.ButtonClickAudio(0, null, 1f);
                 }
-
-
-            }
-            else if (slideDirection == SlideDirection.Vertical && releaseY - startVec.y < -80 
-                && (int)CurrentPanelType >= (int)UIPanelType.StageOne
-                && (int)CurrentPanelType <= horizontalSlideUplimit 
-                && PlayerData.Instance.UnlockStage >= (int)CurrentPanelType - 1)
-            {
-                // Dragging down from a stage page steps the enum value up by 3. The else-if above
-                // allows this only when PlayerData.UnlockStage is at least the page's enum value
-                // minus one.
-                CurrentPanelType = CurrentPanelType + 3;
-                reset();
-                MusicManager.Instance.ButtonClickAudio(0, null, 1f);
             }
 
             // After every release, only the container for the current level grid stays active; on
@@ -480,6 +447,38 @@
     }
 
     /// <summary>
+    /// Page that a swipe along the given axis leads to, with sign +1 for right or up and -1 for
+    /// left or down. Returns the current page when that swipe cannot change it, so the drag can
+    /// resist it and the release can skip it.
+    /// </summary>
+    private UIPanelType getSwipeTargetPanel(SlideDirection direction, int sign)
+    {
+        int current = (int)CurrentPanelType;
+        // Dragging right steps to the previous enum page and left to the next, clamped at
+        // SettingUI and StageThree. Pages above StageThree, the level grids, ignore horizontal
+        // swipes.
+        if (direction == SlideDirection.Horizontal && current <= horizontalSlideUplimit)
+        {
+            return sign > 0 ? (UIPanelType)Mathf.Max(current - 1, horizontalSlideDownlimit) : (UIPanelType)Mathf.Min(current + 1, horizontalSlideUplimit);
+        }
+        // Dragging up from a level grid steps the enum value down by 3.
+        if (direction == SlideDirection.Vertical && sign > 0 && current >= verticalSlideDownlimit && current <= verticalSlideUplimit)
+        {
+            return CurrentPanelType - 3;
+        }
+        // Dragging down from a stage page steps the enum value up by 3, only when
+        // PlayerData.UnlockStage is at least the page's enum value minus one.
+        if (direction == SlideDirection.Vertical && sign < 0
+            && current >= (int)UIPanelType.StageOne
+            && current <= horizontalSlideUplimit
+            && PlayerData.Instance.UnlockStage >= current - 1)
+        {
+            return CurrentPanelType + 3;
+        }
+        return CurrentPanelType;
+    }
+
+    /// <summary>
     /// Asks the current level grid to redisplay its stars or score, passing 0.1; other pages do
     /// nothing. Swipes and GotoUIPanel call it after changing page.
     /// </summary>
